GetValues ignores the session it is given, so a late reply from an earlier query that has the same number of names is decoded against the current names. An unknown entry tag is skipped silently, which leaves a stale value in that slot and the rest of the packet misread. Both cases should return null instead of misattributed readings.

GetValues takes a session argument, but the only guards before decoding are that Names is set and that the packed count matches. Yet CreateQuery stores the session it is given, and ReleaseQuery resets it to Guid.Empty. The caller creates the receiving query with a session and later passes a session back into GetValues, so the parameter is clearly meant to tie a reply to its query. At present nothing compares the two. Say a query is created with session A and three names, and a reply to an older query with session B and three entries arrives. That reply passes the count check and is returned as readings for A's names. I will compare session with Session right after the Names check and return null on a mismatch. That fits the existing convention, where a count mismatch also yields null. The caller uses the same session for CreateQuery and GetValues, so current traffic still decodes.

The second hole is in the tag switch. Only tags 0 and 1 are handled. Any other byte falls through, so that slot keeps whatever the previous call left in the reused Values array. Worse, the reader has consumed only the tag byte, so every later entry is decoded from the wrong offset. Take three names where the second tag is 7. Today the caller gets slot 0 fresh, slot 1 stale from the last packet, and slot 2 built from garbage. The tag's payload length is unknown, so skipping it cannot work. Returning null from a default case is the only safe result. The doc comment currently promises the "leaves that slot as it was" behaviour, so it has to be rewritten to name both new null cases.

One edge case: when the bad tag is hit, earlier slots of Values have already been overwritten in place. The caller receives null, though, and the array is always overwritten on the next successful call, so nothing stale is ever returned. ReadDataRPC has a similar unknown-tag weakness inside view data, but that is a separate decoder and I am leaving it alone.

Tests should pin down three things. A matching session with valid tags still returns filled values. A different session with the right count returns null. An entry with tag 2 returns null rather than the array.

@@ -193,14 +193,19 @@
         }
 
         /// <summary>
-        /// Returns null before CreateQuery, or when the packed count differs from Names.Length, for
-        /// example 3 names but a count of 2. The same array is returned on every call and
-        /// overwritten in place, so a caller must copy it to keep older readings. A tag other than
-        /// 0 or 1 leaves that slot as it was.
+        /// Returns null before CreateQuery, when session differs from the session given to
+        /// CreateQuery, or when the packed count differs from Names.Length, for example 3 names
+        /// but a count of 2. The same array is returned on every call and overwritten in place, so
+        /// a caller must copy it to keep older readings. A tag other than 0 or 1 also returns null,
+        /// because the rest of the packet can no longer be read in step.
         /// </summary>
         public PfValue[] GetValues(Guid session, RPC.DataReader dr)
         {
             if (Names == null)
+                return null;
+
+            // A reply to another query would be decoded against the wrong names.
+            if (session != Session)
                 return null;
 
             if (Values == null || Values.Length != Names.Length)
@@ -246,6 +251,9 @@
                             Values[i] = value;
                         }
                         break;
+                    // Any other tag has an unknown length, so the remaining entries cannot be read.
+                    default:
+                        return null;
                 }
             }
             return Values;
